The import file box on the CSV import dialog is set to accept drops, but nothing happens when a file is dragged onto it: the cursor shows "not allowed" and the path stays empty. Today the only way to pick a file is through the open-file dialog, which starts in the documents folder every time. Users who already have the CSV open in Explorer should be able to drop it on the box and get the same preview and import behaviour as if they had chosen it in the dialog. Multiple files, folders and non-file data should be refused.

The label that shows the chosen path, lblImportFile, has AllowDrop set to true in the designer code, yet neither DragEnter nor DragDrop is wired. With no DragEnter handler the drag effect stays at its default of None, so Windows shows the no-drop cursor over the box and nothing is delivered. The label looks like a drop target and is configured as one, but the form never finishes the job. The only way to fill the label is btnFileOpen_Click, which opens an OpenFileDialog rooted at the Personal folder with a "{table}一覧.csv" file name. That is awkward when the file sits somewhere else and is already open in Explorer.

Everything after the dialog in btnFileOpen_Click is what makes a chosen path useful. It enables gbPreview when the label holds text, calls PreviewMain, makes btnImport the AcceptButton, and moves focus to the next tab stop. A drop has to do exactly the same, otherwise the two entry points drift apart. One of them might forget to switch the AcceptButton or to enable the preview group. So I pull that tail into one private method, StartFilePreview. btnFileOpen_Click then ends with the existing comment about a cancelled dialog re-previewing the old path, followed by a call to the new method. Its behaviour stays the same because the moved lines are unchanged.

For the drop itself I add two handlers on lblImportFile. DragEnter sets the effect to Copy when the data holds exactly one existing file and to None otherwise. DragDrop runs the same check, writes the path into lblImportFile.Text and calls StartFilePreview. Both checks go through one helper, GetDroppedFile, which returns the single path or null. That keeps the hover feedback and the actual acceptance from disagreeing: if the cursor says a drop is allowed, the drop is taken.

The rules in that helper follow the dialog. It asks for CheckFileExists and CheckPathExists, so a folder or a path that no longer exists is refused via File.Exists, which also returns false for directories. System.IO is already imported, so nothing new is needed. The dialog picks a single file, so a drop of two or more files is refused rather than silently taking the first. The dialog's filter offers "すべてのﾌｧｲﾙ (*.*)" as well as csv, so I do not restrict the extension either. Restricting it would make dropping stricter than the dialog for no reason. Data that is not a file drop at all, such as dragged text, fails GetDataPresent(DataFormats.FileDrop) and gets None.

I considered making the whole form or lvPreview the drop target instead. The constructor sets gbPreview.Enabled to false until a file is chosen, and disabled controls do not receive drag events, so the list view would not work for the first file. The designer already marks the label as the drop target and it sits in gbImportFile, which is never disabled. Wiring the label matches that intent and needs no other property changes.

Focus needs some care. btnFileOpen_Click starts with btnFileOpen.Focus(), and the shared tail calls SelectNextControl(ActiveControl, …) so focus lands after the open button. A drop from Explorer arrives while Explorer is the foreground window. So in DragDrop I first call Activate() to bring the dialog forward, then btnFileOpen.Focus(), and only then StartFilePreview. The user then ends up in the same state as after the dialog: the dialog active, focus past the open button, and Enter bound to btnImport once the preview enables it.

Take a drop of a single existing file, C:\data\users.csv, onto the box. Today DragEnter is not handled, the effect is None, and the label stays empty; the preview and import stay disabled. With the new handlers DragEnter reports Copy. DragDrop sets lblImportFile.Text to that path, gbPreview becomes enabled, and PreviewMain copies the path into _ImportFile and starts PreviewThread. When up to 20 lines have been read, ListViewEndUpdate enables btnImport if at least one row arrived. Now drag two files, or the folder C:\data, instead. GetDroppedFile returns null, the cursor stays at no-drop, and a stray DragDrop would return early, leaving any earlier path and preview untouched.

Dropping while a preview is already shown works like choosing a new file in the dialog. The label is overwritten, PreviewMain clears lvPreview and rebuilds the columns from the checked items. btnImport is then enabled or disabled according to the result of the new read. A drop while a previous PreviewThread is still reading behaves like pressing btnRefresh during a read, which the form already allows, so I do not add separate locking here.

Two comments become inaccurate and need mending. The header comment says picking a file calls PreviewMain; it now should say picking or dropping. The comment at the end of frmCsvImport_Load says btnFileOpen_Click switches AcceptButton to btnImport. After the move StartFilePreview does that, for the dialog and for a drop alike. The comment in the constructor about preview staying disabled "until a file has been chosen" still holds, since a drop is a way of choosing one.

The event wiring goes into InitializeComponent next to the other lblImportFile properties, in the same designer style as the existing Click and ItemCheck lines, using System.Windows.Forms.DragEventHandler. The handler names follow the form's control_Event pattern. Nothing public changes. The three list forms still construct frmCsvImport with a table name and display name and get the same dialog, and frmProgressImport still receives lblImportFile.Text, whichever way the path got there.

A test should pin down a few things. A single existing file dropped on the label fills the path, enables gbPreview, makes btnImport the AcceptButton, and yields the same preview rows as choosing that file in the dialog. Multiple files, a directory, and a text drag are refused both at DragEnter, with effect None, and at DragDrop, with the label unchanged. Cancelling the dialog after an earlier pick, whether by dialog or by drop, still previews the file in the label, as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a CSV file and the table columns to load from it, previews the file and
  * hands the choice to frmProgressImport. Load fills clbColumns and _TableInfo from CSqlView_Table
- * in matching order. Picking a file calls PreviewMain on the UI thread, which clears lvPreview,
+ * in matching order. Picking a file in the dialog, or dropping one on lblImportFile, calls
+ * PreviewMain on the UI thread, which clears lvPreview,
  * rebuilds its columns, copies the file path and header flag into fields and starts PreviewThread.
  * That thread reads up to 20 Shift_JIS lines, sends each one to AddPreviewList through Invoke,
  * then calls ListViewEndUpdate once. Import is enabled only after a good preview, a column change
@@ -213,8 +214,8 @@
             }
             sql.SqlClose(true);
 
-            // Enter opens the file dialog until a file is previewed, when btnFileOpen_Click
-            // switches it to btnImport.
+            // Enter opens the file dialog until a file is previewed, when StartFilePreview switches
+            // it to btnImport after either the dialog or a drop.
             this.AcceptButton = this.btnFileOpen;
         }
 
@@ -244,6 +245,15 @@
 
             // The label keeps the last chosen path, so cancelling the dialog after an earlier pick
             // previews that file again.
+            this.StartFilePreview();
+        }
+        /// <summary>
+        /// ファイル選択後の共通処理
+        /// Shared by the file dialog and a drop on lblImportFile: previews the path in the label
+        /// and makes Enter start the import.
+        /// </summary>
+        private void StartFilePreview()
+        {
             this.gbPreview.Enabled = (this.lblImportFile.Text.Length > 0);
             if (this.gbPreview.Enabled == true)
             {
@@ -252,6 +262,43 @@
                 // Moves focus to the next tab stop after the active control, wrapping at the end.
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
+        }
+        /// <summary>
+        /// インポートファイルのドラッグ開始
+        /// </summary>
+        private void lblImportFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file shows the copy cursor; anything else shows no-drop.
+            e.Effect = (this.GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// インポートファイルのドロップ
+        /// </summary>
+        private void lblImportFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedFile(e.Data);
+            if (path == null) { return; }
+
+            // A drop from another window leaves that window in front, so the dialog is activated
+            // and focus is placed as btnFileOpen_Click places it before the preview starts.
+            this.Activate();
+            this.btnFileOpen.Focus();
+            this.lblImportFile.Text = path;
+            this.StartFilePreview();
+        }
+        /// <summary>
+        /// ドロップされたファイルパスの取得
+        /// </summary>
+        /// <returns>The path when exactly one existing file is dropped, otherwise null.</returns>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop) == false) { return null; }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1)) { return null; }
+
+            // Folders and missing paths are refused, as the dialog's CheckFileExists would.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -450,6 +497,8 @@
             this.lblImportFile.Size = new System.Drawing.Size(256, 28);
             this.lblImportFile.TabIndex = 0;
             this.lblImportFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblImportFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.lblImportFile_DragDrop);
+            this.lblImportFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.lblImportFile_DragEnter);
             // 
             // btnImport
             //
